How a serial message is framed is fixed today. After every read, the client waits 100 ms and treats "no bytes waiting" as the end of the message. This applies to the background receive loop and to send-and-wait. At high baud rates every reply is held back by that pause for no reason. A device that goes quiet for longer than 100 ms in the middle of a reply has that reply split into two messages. Callers need to be able to set this quiet interval per client, and it should apply without reconnecting. The default must keep today's behaviour.

The client has two framing modes. `Receive(int)` reads until an exact byte count has arrived. `Receive()` and `SendAndReceive` use gap-based framing. In the gap-based loops, each pass reads whatever `BaseStream.Read` returns into `_receiveBuffer` and appends it to the memory stream. It then calls `Thread.Sleep(100)` and stops once `Client.BytesToRead == 0`. The accumulated bytes become one message, which is raised on `Received` and, in `SendAndReceive`, also returned. The 100 ms literal appears in all three loops, and the comment above the `Receive()` loop explains the number for 9600 baud 8N1.

The weakness is that 100 ms fits only some devices and baud rates. It is the one knob that decides where one message ends and the next begins. All the port settings around it are properties: `PortName`, `BaudRate`, `Parity`, `DataBits`, `StopBits`, `ReadTimeout` and `WriteTimeout`. The frame gap is the only one buried as a constant, so a user who needs a different value has to change the class itself.

Two cases show the cost. At 115200 baud 8N1 a byte takes about 87 µs, so the line carries roughly 11520 bytes per second. A 20-byte reply is on the wire in under 2 ms, yet `SendAndReceive` still sleeps the full 100 ms before it returns. A poll loop against such a device spends almost all its time in that sleep. The opposite case is a slow instrument at 9600 baud that sends a header, pauses about 150 ms, and then sends the body. Under the present lines the header is read, the loop sleeps 100 ms, `BytesToRead` is 0 because the device is still quiet, and the loop breaks. The header is delivered as one message and the body as another. With a 200 ms interval the same sequence finds the body already waiting after the pause, and the two parts arrive as one message.

I want a public integer property for the quiet interval in milliseconds, placed next to `ReadTimeout` and `WriteTimeout`. Its default is 100, so every existing caller gets exactly the timing it gets today. All three hard-coded sleeps read the property instead of the literal. I name it `FrameInterval`, with a short Chinese label comment like its neighbours. Users must set it by name, so it is part of the surface.

I considered passing the gap into each call, for example as an argument to `SendAndReceive` and `Receive()`. That doesn't fit the class. `Receive()` is started by `ConnectAndReceive` on its own thread with no way to pass anything in. `Received` is an event-style callback whose framing is decided by the client, not by each call. Every other line setting on this class is also a property, so a property matches how users already configure it.

Unlike the `SerialPort` settings, this value is not copied into the port in `Connect`. The loops read it on every pause, so a change takes effect at the next pause, even mid-message and without reconnecting. That makes two comments inaccurate. The class summary says each Connect builds a port from the property values of that moment, and I extend it to say the frame interval is read live. The comment in `Connect` says changes to "PortName, BaudRate or the other settings" take effect only after Disconnect. That is no longer true of every setting, so I narrow it to the port settings.

Validation matters here. `Thread.Sleep(int)` treats -1 as "wait forever" and throws `ArgumentOutOfRangeException` for any other negative value. An unchecked negative would either freeze the receive thread forever or throw inside the loop. In `Receive()` that throw is not a `TimeoutException`, so the bare catch would call `Disconnect()` and end the thread, and the port would close far from the line that caused it. I therefore reject negatives in the setter with `ArgumentOutOfRangeException`. The error then surfaces at assignment time in the caller's code. That needs a backing field, which I keep private and initialise to 100.

Zero is a legitimate value and I allow it. `Thread.Sleep(0)` only yields the thread, so the gap check becomes "is anything already queued right after this read". In practice each `Read` return becomes its own message unless more bytes have already landed in the driver buffer. That suits callers who do their own reassembly and want bytes as soon as the driver hands them over. I state in the property comment that the value must be zero or greater.

`Receive(int)` also has a `Thread.Sleep(100)`, though there it does not decide framing. The loop stops on `ms.Length == length`, so the pause only spaces out the reads. Leaving it at 100 while the other two follow the property would be inconsistent. A user who lowers the interval to get faster replies would still see fixed-length reads delayed by 100 ms for every partial chunk. I route it through the same property and say so in its comment. For a fixed-length read a zero interval is harmless, because `Read` blocks until data arrives or `ReadTimeout` expires, so the loop does not spin.

The explanatory comment above the `Receive()` loop needs rewording. It currently says the loop "pauses 100 ms" and gives about 96 bytes per pause at 9600 baud 8N1. That figure follows from 960 bytes per second times 0.1 s and remains correct for the default. I rewrite the comment to say the loop pauses for `FrameInterval` and that the 96-byte figure applies to the default of 100 ms. I also add the practical rule: the interval must exceed the longest silence the device leaves inside a message, and larger values add that much latency to every message.

`SendAndReceive` has a short comment saying it uses the same gap-based framing as `Receive()`. That stays true once both loops read the same property, so I only mention the interval there. Nothing else in that method changes. The send, the `BreakState` and `IsConnected` checks, the catch-all that disconnects and returns null, and the `Received` invocation all stay as they are.

Some things deliberately do not change. The `TimeoutException` handling in `Receive()` still restarts the outer loop with a fresh stream, and `ReadTimeout` still bounds how long a single `Read` may block. The frame interval is independent of it. A long interval does not extend the read timeout, and a short one does not shorten it. The 8196-byte `_receiveBuffer` and the cap of one read per pass also stay as they are. No caller-visible default changes, and no exception is newly thrown except by the setter for negative input.

A test should pin down four things. A new client reports 100 for the interval. Assigning -1 or -50 throws `ArgumentOutOfRangeException` and leaves the value unchanged. Assigning 0 and larger values is accepted. Framing behaviour can be checked with a loopback or virtual port pair. With the default, a sender that writes two chunks 150 ms apart produces two `Received` calls. After setting the interval to 300 on the same connected client, without reconnecting, the same pattern produces one call carrying both chunks. A separate check should confirm that `SendAndReceive` returns noticeably sooner with a small interval against a peer that answers at once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps one SerialPort with open, close and byte callbacks. Each Connect builds a new
-    /// SerialPort from the property values current at that moment.
+    /// SerialPort from the property values current at that moment. FrameInterval is not part of
+    /// the port; it is read on every pause and applies immediately.
     /// </summary>
     public class ComClient : IDisposable
     {
@@ -56,6 +57,27 @@
         // 写入超时
         public int WriteTimeout { get; set; } = 10 * 1000;
 
+        // 帧间隔(毫秒)
+        // Quiet time in milliseconds after each read. In Receive() and SendAndReceive() a message
+        // ends when no byte is waiting after this pause. Must be zero or greater. Zero only yields
+        // the thread, so each read usually becomes its own message.
+        public int FrameInterval
+        {
+            get => _frameInterval;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FrameInterval must be zero or greater.");
+                }
+
+                _frameInterval = value;
+            }
+        }
+
+        // 帧间隔缓存
+        private int _frameInterval = 100;
+
         // 接受缓冲
         private readonly byte[] _receiveBuffer = new byte[8196];
 
@@ -67,7 +89,8 @@
         public void Connect()
         {
             // Returns early while the port is open, so changes to PortName, BaudRate or the other
-            // settings take effect only after Disconnect.
+            // port settings take effect only after Disconnect. FrameInterval is read on every
+            // pause and needs no reconnect.
             if (IsConnected) return;
 
             // Timeouts are in milliseconds. The default 10 * 1000 means a Read or Write may block
@@ -163,8 +186,10 @@
                 try
                 {
                     // One message is whatever keeps arriving without a gap. After each read the
-                    // loop pauses 100 ms and stops once no bytes are waiting. At 9600 baud with
-                    // 8N1 (10 bits per byte) that is about 96 bytes per pause.
+                    // loop pauses FrameInterval milliseconds and stops once no bytes are waiting.
+                    // With the default of 100 ms at 9600 baud with 8N1 (10 bits per byte) that is
+                    // about 96 bytes per pause. The interval must exceed the longest silence the
+                    // device leaves inside one message, and every message waits at least that long.
                     while (true)
                     {
                         if (!IsConnected)
@@ -186,7 +211,7 @@
                         ms.Write(_receiveBuffer, 0, readLength);
 
                         // 等待缓冲读取
-                        Thread.Sleep(100);
+                        Thread.Sleep(FrameInterval);
                         if (Client.BytesToRead == 0)
                         {
                             break;
@@ -247,7 +272,9 @@
                     // exactly and never passes it. For example, with length 10, a read of 4 leaves
                     // the next read asking for 6.
                     ms.Write(receiveBuffer, 0, readLength);
-                    Thread.Sleep(100);
+                    // Here the pause only spaces out reads; the loop ends on the byte count. It
+                    // uses FrameInterval so that lowering the interval also speeds up this path.
+                    Thread.Sleep(FrameInterval);
                     if (ms.Length == length)
                     {
                         break;
@@ -290,8 +317,8 @@
             // 循环接收
             try
             {
-                // Uses the same gap-based framing as Receive(). The reply is raised on Received
-                // and also returned.
+                // Uses the same gap-based framing as Receive(), including FrameInterval. The reply
+                // is raised on Received and also returned.
                 while (true)
                 {
                     // 会话丢失
@@ -311,7 +338,7 @@
                     // 读取数据
                     int readLength = Client.BaseStream.Read(_receiveBuffer, 0, _receiveBuffer.Length);
                     ms.Write(_receiveBuffer, 0, readLength);
-                    Thread.Sleep(100);
+                    Thread.Sleep(FrameInterval);
                     if (Client.BytesToRead == 0)
                     {
                         break;
